When a call fails as unauthorized, the service base refreshes the token and runs the action again, even when the refresh reports failure. The second run then goes out with credentials already known to be stale, and any work the action did before failing is done twice.

A derived service should be able to choose that a failed refresh ends the operation. The caller then gets the original unauthorized exception, and an error trace says why there was no second run. This must hold for actions with and without a result. Services that choose nothing must behave as today.

Both overloads of RetryOnUnauthorizedException follow the same path: run the action, catch UnauthorizedException, trace it, await RefreshTokenAsync, run the action again. The refresh yields a bool, as the comment in the non-generic overload says, and neither overload looks at it. So the one piece of information that tells whether a second run has any chance is thrown away at the moment it matters.

That costs something in two ways. A second request after a failed refresh most likely gets the same rejection, so the user waits for a round trip that cannot help. More importantly, the comment after the refresh in the non-generic overload warns that the action must be safe to run twice, because a delegate that performed part of its work does that part again. Accepting that risk is reasonable when the token is fresh; it is a poor trade when the refresh has just said no.

I don't want to flip the behaviour for everybody. RestHttpHelper and WorksharingService both wrap their work in an async lambda passed to this method, and a false from the refresh does not strictly prove that the current token is unusable. Another operation may have renewed it in the meantime, for instance, though whether that can happen depends on the login service and would have to be checked there. So running again stays the default and stopping becomes a choice.

For the shape of that choice, I go for a protected virtual property, RetryAfterFailedRefresh, which returns true unless a derived service overrides it. An extra parameter on the two public methods is the obvious alternative, but it alters signatures that callers, and possibly interfaces, depend on, and each call site would have to remember to pass it. A constructor argument would have to be threaded through the derived services. Whether repeated work is tolerable is mostly a trait of the service, so a property that the service overrides fits well. It is also read only when a refresh has failed, never during construction, so an override may safely depend on the derived object's own state.

The decision itself goes into one private method, RefreshAllowsRetryAsync, which awaits the refresh and returns true if it succeeded or if the service accepts a retry anyway. Both overloads need exactly the same rule, and two hand-written copies of the condition could drift apart. I leave TraceException in the two catch blocks, so the unauthorized exception is still traced first and from the same method as now. Only the refresh call moves into the shared method.

When the answer is no, the catch block uses a bare throw. That hands the caller the very UnauthorizedException the first attempt raised, with its stack trace intact, and it remains legal after an await inside a catch. Wrapping it in a new exception type would be worse, since any caller that handles UnauthorizedException today would stop recognising the failure. I also write a TraceError line on that path, because otherwise the trace shows an unauthorized exception and nothing explaining why no second attempt followed.

Take an action that always throws UnauthorizedException and a refresh that returns false. Under the present lines the action runs twice and the caller receives the second exception. Under the new lines a service that overrides nothing gets exactly that: two runs, second exception. A service that returns false from RetryAfterFailedRefresh sees one run, one refresh and the first exception, plus the error trace.

Now take a Func<Task<int>> that throws UnauthorizedException once and then returns 42, with a refresh that returns true. Both the present and the new lines run it twice and return 42, whatever the property says, because a successful refresh short-circuits the condition. With a refresh that returns false and the property off, the same function never reaches 42: the caller gets the exception. That is the price of opting in, and the property's documentation should state plainly that a failed refresh then ends the operation.

Some cases stay outside the option. If RefreshTokenAsync itself throws, its exception still leaves the catch block and replaces the unauthorized one, since the shared method does not catch anything. If the second attempt throws, that exception reaches the caller and there is no third run. The comments need care too: the one saying the bool is ignored becomes false, and the one saying the method retries only once should read at most once, because there may now be no retry at all.

Tests should use a small derived class with a switchable property and a fake login service, and run each case through both overloads. The ones that matter are a failed refresh with the default, expecting two runs; a failed refresh with the option off, expecting one run and the same exception instance as the first attempt threw; and a successful refresh with the option off, expecting two runs and the second value. Asserting on the instance rather than the type is what distinguishes rethrowing the first failure from letting a second one through.

@@ -52,6 +52,16 @@
         protected INetworkService NetworkService => _networkService;
 
         /// <summary>
+        /// Whether an unauthorized action runs again when the token refresh reports a failure.
+        /// Override it to return false in a service whose actions should not be repeated
+        /// without a fresh token. A failed refresh then ends the operation.
+        /// </summary>
+        /// <value>
+        /// True by default: the action runs a second time whatever the refresh returns.
+        /// </value>
+        protected virtual bool RetryAfterFailedRefresh => true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceBase"/> class.
         /// </summary>
         /// <param name="loginService">The login service.</param>
@@ -72,9 +82,13 @@
         /// </summary>
         /// <param name="taskAction">The task action.</param>
         /// <returns></returns>
+        /// <exception cref="UnauthorizedException">
+        /// The second attempt is unauthorized too, or the token refresh failed and
+        /// <see cref="RetryAfterFailedRefresh"/> is false.
+        /// </exception>
         public async Task RetryOnUnauthorizedException(Func<Task> taskAction)
         {
-            // Retries only once, and only for UnauthorizedException. Any other exception passes
+            // Retries at most once, and only for UnauthorizedException. Any other exception passes
             // through with no token refresh.
             try
             {
@@ -83,9 +97,14 @@
             catch (UnauthorizedException ex)
             {
                 _loggerService.TraceException(ex);
-                // The bool result of the refresh is ignored, and the action runs again even if the
-                // refresh failed. A second UnauthorizedException then reaches the caller.
-                await _loginService.RefreshTokenAsync().ConfigureAwait(false);
+                // By default the action runs again even if the refresh failed, and a second
+                // UnauthorizedException then reaches the caller. With RetryAfterFailedRefresh
+                // off, a failed refresh hands the first exception to the caller instead.
+                if (!await RefreshAllowsRetryAsync().ConfigureAwait(false))
+                {
+                    throw;
+                }
+
                 // The action is called a second time, so it must be safe to run twice. A delegate
                 // that already performed part of its work will do that part again.
                 await taskAction().ConfigureAwait(false);
@@ -98,6 +117,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="taskAction">The task action.</param>
         /// <returns></returns>
+        /// <exception cref="UnauthorizedException">
+        /// The second attempt is unauthorized too, or the token refresh failed and
+        /// <see cref="RetryAfterFailedRefresh"/> is false.
+        /// </exception>
         public async Task<T> RetryOnUnauthorizedException<T>(Func<Task<T>> taskAction)
         {
             try
@@ -109,11 +132,31 @@
             catch (UnauthorizedException ex)
             {
                 _loggerService.TraceException(ex);
-                await _loginService.RefreshTokenAsync().ConfigureAwait(false);
+                if (!await RefreshAllowsRetryAsync().ConfigureAwait(false))
+                {
+                    throw;
+                }
+
                 // Same single retry as the non-generic overload. The value from the second attempt
                 // is returned, and the token refresh runs before it.
                 return await taskAction().ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the token and decides whether the unauthorized action runs again.
+        /// </summary>
+        /// <returns>True to run the action again, false to keep the first exception.</returns>
+        private async Task<bool> RefreshAllowsRetryAsync()
+        {
+            bool refreshed = await _loginService.RefreshTokenAsync().ConfigureAwait(false);
+            if (refreshed || RetryAfterFailedRefresh)
+            {
+                return true;
+            }
+
+            _loggerService.TraceError("Token refresh failed, the action is not run again");
+            return false;
         }
 
         /// <summary>
